The daily dungeon screen sends a start or entry-reset request whatever state the selected dungeon is in. A dungeon that is locked, not on today's list or out of entries still costs a server round trip, as does a reset with none left. Such requests should not be sent: the screen should refresh and the queued event should end as usual. The screen should also be able to find out which reason keeps a dungeon closed. Finally, the battle must open the dungeon the start was sent for, even if the selection changes before the response arrives.

The model already has most of what is needed to decide whether a dungeon can be entered. It reads the entry and reset counts from DungeonManager, it gets today's rows through GetDataToIndex( GetWeekType() ), and it compares the building level with need_bldg_level. None of that reaches the request methods, though. OnRequest_DailyStart takes the stored index and sends it, and OnRequest_DailyEntryReset sends without looking at anything.

The viewer does part of this work on its own. It subtracts Model.GetEntryCount() from entry_cnt and Model.GetResetCount() from reset_cnt for the selected row, and it asks IsLock_Select. It probably uses the results to decide what to show, but the rule then lives in the display while the code that sends the request knows nothing of it. Any path that queues a start without those checks goes straight to the server.

A second weakness sits in the same flow. The start request reads GetSelectDungeonIndex() when it is sent, and the response handler reads it again when it calls ChangeScene. Between the two, SetSelectDungeonIndex can overwrite m_selectIndex, because it assigns whatever it is given. The server would then have started one dungeon while the battle scene loads another. Both problems come from the same gap: a start is not tied to one particular dungeon whose state has been checked.

I want the rule in the model, beside the data it depends on. A plain bool would be enough to hold a request back, but the screen needs the reason too, since a locked dungeon and one that only needs a reset call for different messages. So I add a public ENTRY_STATE enum and a GetEntryState that returns one value, with a _Select variant that follows the naming already used for GetDungeonData_Select and IsLock_Select.

The order of the checks matters, because several reasons can hold at once. A missing row comes first, since nothing else can be said without it. Then comes today's list, then the lock, and the counts last. A dungeon that is locked and also out of entries reports Locked, which is the more useful answer: resetting entries would not open it. Only when the entries are gone does the reset count decide between NeedReset and Exhausted.

For the remaining counts I use the same subtraction as the viewer, so the two cannot disagree about whether anything is left. I floor the result at zero, because a used count above the table's limit should read as nothing left rather than as a negative number. An index without a row also gives zero. GetEntryCount and GetResetCount keep returning the raw bytes, so the viewer's own arithmetic gets what it gets today.

Take a selected row with entry_cnt 2 and reset_cnt 1, where the manager reports 2 entries and 1 reset used. Today a start goes out with that index, and so does a reset. With the new rule both remaining counts are 0, so if the dungeon is on today's list and unlocked its state is Exhausted, and neither request is sent. If the manager reports 0 resets used instead, the state is NeedReset: the start is still held back, but the reset goes out as before.

For the second problem, suppose dungeon 101 is selected, the start is sent, and 102 is selected before the answer comes. At present the request carries 101 and ChangeScene receives 102. In the new form the index is read once into a local, checked, sent, and handed to the response handler by the lambda, so ChangeScene receives 101.

I considered keeping the requested index in another field next to m_selectIndex. That would work for the simple case, but a field is shared state that some other method can overwrite or clear while the request is in flight, which is the very weakness I am trying to remove. Capturing a local in the callback ties the value to that one request. OnResponse_DailyStart is private, so giving it a third parameter affects nobody else.

A refused request still has to finish its event. The manager runs these requests from its event queue, so returning silently would leave the event pending and block the ones after it. The entry-reset response already does the right thing by refreshing the viewer and then calling RemoveEvent, so I move that pair into EndEvent_Refresh and use it for the response and for both refusals. The refresh lets the screen show the state that caused the refusal.

One point needs checking against the controller. A refusal calls RemoveEvent while the request method is still running, whereas a response normally calls it later. That should be fine provided the controller marks the event as processing before it dispatches it, which is probably so, but I would confirm it before relying on it.

For the reset I check only that resets remain for the selected row. I could also refuse one while entries are left, but that would be a new game rule, and nothing in this code says the player may not do it. The lock and the weekday stay out of the reset check for the same reason: the reset request carries no dungeon index, so it is not clearly about a single dungeon.

The counts and weekday are whatever DungeonManager last holds. If the day turns over while the screen is open, the model may refuse until the daily info is read again. The viewer computes from those same counts, so the screen and the refusal at least tell the same story. The today check also assumes that GetDataToIndex returns the same indices that GetData accepts; the viewer passes that list to its SetData, so this is probably true, but it is worth verifying against the table.

Tests should pin down each state, including the priority of Locked over the count states, and the floor at zero when the used count exceeds the limit. They should show that a refused start or reset sends nothing, refreshes the viewer once and removes exactly one event, and that an enterable dungeon still sends its index. The last case is the selection changing between request and response, where the scene must get the index that was sent.

@@ -1,9 +1,10 @@
 /*
  * Holds the daily dungeon screen's data and sends its network requests. Counts and the weekday
  * come from DungeonManager, dungeon rows come from a cached TableDungeonDaily, and the viewer
- * stores the selected dungeon index here. Each response reports back through the controller: it
- * opens or refreshes the viewer, or calls RemoveEvent so the queued event ends and the next one
- * can run.
+ * stores the selected dungeon index here. The model also decides whether a dungeon can be entered
+ * or reset, and a start or reset that cannot succeed is not sent. Each response or refusal
+ * reports back through the controller: it opens or refreshes the viewer, or calls RemoveEvent so
+ * the queued event ends and the next one can run.
  */
 using LitJson;
 using System;
@@ -16,6 +17,17 @@
 {
 	public class ModelDungeon_Daily : IModel
 	{
+		// Tells whether a dungeon can be entered now and, if not, the first reason found.
+		public enum ENTRY_STATE
+		{
+			Enterable,
+			NoData,		// the table has no row for the index
+			NotToday,	// the row is not in today's list
+			Locked,		// the building level is too low
+			NeedReset,	// no entries left, but a reset is
+			Exhausted,	// neither entries nor resets left
+		}
+
 		private IController m_controller;
 		private TableDungeonDaily m_tableDungeon;
 		private int m_selectIndex;
@@ -70,11 +82,37 @@
 			return GlobalBase<DungeonManager>.Instance.GetDaily_EntryCount();
 		}
 
+		// Entries still left for the dungeon today. Never negative, and 0 without a table row.
+		public int GetRemainEntryCount( int dungeonIndex )
+		{
+			TableDungeonDaily.Data dungeonData = GetDungeonData( dungeonIndex );
+			if( dungeonData == null )
+			{
+				return 0;
+			}
+
+			int remainCount = dungeonData.entry_cnt - GetEntryCount();
+			return Mathf.Max( 0, remainCount );
+		}
+
 		public byte GetResetCount()
 		{
 			return GlobalBase<DungeonManager>.Instance.GetDaily_ResetCount();
 		}
 
+		// Entry resets still left for the dungeon today. Never negative, and 0 without a table row.
+		public int GetRemainResetCount( int dungeonIndex )
+		{
+			TableDungeonDaily.Data dungeonData = GetDungeonData( dungeonIndex );
+			if( dungeonData == null )
+			{
+				return 0;
+			}
+
+			int remainCount = dungeonData.reset_cnt - GetResetCount();
+			return Mathf.Max( 0, remainCount );
+		}
+
 		public void SetSelectDungeonIndex( int dungeonIndex )
 		{
 			m_selectIndex = dungeonIndex;
@@ -88,6 +126,12 @@
 		public List<int> GetDungeonListIndex()
 		{
 			return TableDungeon.GetDataToIndex( GetWeekType() );
+		}
+
+		public bool IsOpenToday( int dungeonIndex )
+		{
+			List<int> listIndex = GetDungeonListIndex();
+			return listIndex != null && listIndex.Contains( dungeonIndex );
 		}
 
 		public TableDungeonDaily.Data GetDungeonData_Select()
@@ -124,6 +168,34 @@
 			}
 			return isLock;
 		}
+
+		public ENTRY_STATE GetEntryState_Select()
+		{
+			return GetEntryState( GetSelectDungeonIndex() );
+		}
+
+		public ENTRY_STATE GetEntryState( int dungeonIndex )
+		{
+			// Several reasons can hold at once. The counts come last, because a reset does not help
+			// a dungeon that is locked or closed today.
+			if( GetDungeonData( dungeonIndex ) == null )
+			{
+				return ENTRY_STATE.NoData;
+			}
+			if( IsOpenToday( dungeonIndex ) == false )
+			{
+				return ENTRY_STATE.NotToday;
+			}
+			if( IsLock( dungeonIndex ) == true )
+			{
+				return ENTRY_STATE.Locked;
+			}
+			if( GetRemainEntryCount( dungeonIndex ) > 0 )
+			{
+				return ENTRY_STATE.Enterable;
+			}
+			return ( GetRemainResetCount( dungeonIndex ) > 0 ) ? ENTRY_STATE.NeedReset : ENTRY_STATE.Exhausted;
+		}
 		#endregion
 
 
@@ -151,32 +223,55 @@
 
 		public void OnRequest_DailyEntryReset()
 		{
+			// The reset limit comes from the selected dungeon's row.
+			if( GetRemainResetCount( GetSelectDungeonIndex() ) <= 0 )
+			{
+				EndEvent_Refresh();
+				return;
+			}
+
 			GlobalBase<DungeonManager>.Instance.OnRequest_DailyEntryReset( OnResponse_DailyEntryReset );
 		}
 
 		private void OnResponse_DailyEntryReset( JsonData jsonData, int errorCode )
 		{
+			// This runs on every response, whether or not the reset succeeded.
+			EndEvent_Refresh();
+		}
+
+		// The viewer re-reads the counts, then the current event ends so the next one can run.
+		private void EndEvent_Refresh()
+		{
 			( ( UIObjectBase )m_controller.Viewer() ).Refresh();
-			// This runs on every response: the viewer re-reads the counts, then the Entry_Reset
-			// event ends.
 			m_controller.RemoveEvent();
 		}
 
 		public void OnRequest_DailyStart()
 		{
-			// Sends the index that the viewer last stored through SetSelectDungeonIndex.
-			GlobalBase<DungeonManager>.Instance.OnRequest_DailyStart( GetSelectDungeonIndex(), OnResponse_DailyStart );
-		}
-
-		private void OnResponse_DailyStart( JsonData jsonData, int errorCode )
+			// Uses the index that the viewer last stored through SetSelectDungeonIndex. It is read
+			// only once, so the check, the request and the battle scene share the same dungeon.
+			int dungeonIndex = GetSelectDungeonIndex();
+			if( GetEntryState( dungeonIndex ) != ENTRY_STATE.Enterable )
+			{
+				EndEvent_Refresh();
+				return;
+			}
+
+			GlobalBase<DungeonManager>.Instance.OnRequest_DailyStart( dungeonIndex, ( jsonData, errorCode ) =>
+			{
+				OnResponse_DailyStart( jsonData, errorCode, dungeonIndex );
+			} );
+		}
+
+		private void OnResponse_DailyStart( JsonData jsonData, int errorCode, int dungeonIndex )
 		{
 			if( GlobalFunction.IsSuccess( jsonData, errorCode ) == true )
 			{
 				m_controller.RemoveEvent();
 
 				GlobalBase<BattleManager>.Instance.battleMode = UIResult_Manager.BattleMode.DAILY;
-				// The selected index is passed on to the battle scene.
-				GlobalBase<GameMain>.Instance.ChangeScene( GameMain.SCENE.BATTLE_DAILY, GetSelectDungeonIndex() );
+				// The battle scene gets the index that was sent, not the current selection.
+				GlobalBase<GameMain>.Instance.ChangeScene( GameMain.SCENE.BATTLE_DAILY, dungeonIndex );
 			}
 			else
 			{
